The quality screen before the intro has two problems. At the top quality level, Increase still saves one more than the current level. At level 0, Decrease saves -1. The neither button can change anything there, yet the saved preference ends up holding a level that does not exist. The buttons give no sign that they are at an end. The small-screen and large-screen menus are also two near-identical copies that already differ in small ways. The screen should save only real levels, grey out a button that has nowhere to go, and draw one menu for both sizes.

Today OnGUI has two branches once none of PlayBool, InstructionsBool or MoreBool is set. Below 800 pixels wide it draws the welcome label with "internetmessagefontsmall" and three buttons styled "CustomButton". Otherwise it may set GUI.skin.font to Font2 and draws the same label with "internetmessagefont" and three buttons in the default button style. Each branch reads CurrentLevel from QualitySettings.GetQualityLevel, then shows the level number and its entry in QualitySettings.names. Increase saves CurrentLevel + 1 under "SetQualityOnAndroid" and calls IncreaseLevel. Decrease saves CurrentLevel - 1 and calls DecreaseLevel. Continue picks "theintro_gen3" or "theintro" depending on OldDevice.

The saved value is computed from the level read before the press, not from the level that results. In the middle of the range these agree. At the ends they do not. Suppose the project defines six levels, 0 to 5, and the player is on 5. Pressing Increase saves 6, while IncreaseLevel leaves the game on 5 because there is nothing above it. Pressing Decrease on level 0 saves -1 and leaves the game on 0. Whatever reads that preference later gets an index QualitySettings does not have. Nothing on screen suggests the press was pointless, because the label still reads 5 or 0 and the button looks the same as the others.

The two branches are also slightly out of step. The small branch writes the preference before changing the level. The large branch changes the level first and then writes the preference computed from the stale CurrentLevel. Both give the same wrong number at the ends, but the order differs for no reason. The branches also repeat the Continue logic with its dangling else. A comment in the small branch has to explain that logic so nobody misreads which if the else belongs to. Any fix to the ends would have to be made twice and kept in step by hand.

I want one method that draws the whole menu and takes the label style and the button style as parameters. The parameters are GUIStyle values. For the small screen I pass the strings "internetmessagefontsmall" and "CustomButton". Unity's implicit string-to-GUIStyle conversion looks them up in GUI.skin, and at that point GUI.skin is PauseSkin, which is the same lookup the current overloads with a string style do. For the large screen I pass "internetmessagefont" and GUI.skin.button. GUI.skin.button is exactly what the plain two-argument Button overload draws with. The large branch keeps its Font2 assignment ahead of the call, so the font is already set when the label and buttons draw, as it is today. The comment about the assignment changing the shared PauseSkin stays with that line and stays true.

For the ends, clamping the arithmetic alone would fix the stored value but leave a dead button on screen. Instead, the Increase button is drawn with GUI.enabled off while CurrentLevel is at QualitySettings.names.Length - 1, and the Decrease button while CurrentLevel is 0. A disabled IMGUI button does not report clicks, so at the ends nothing is saved and nothing is called. The player also sees greyed buttons, which explains why nothing happens. I record the incoming GUI.enabled and combine it into each condition, then restore it before Continue. That way an outer disabled state, if one is ever set, is neither overridden nor leaked to later GUI code.

As a second safeguard, each press now saves the level actually in effect after IncreaseLevel or DecreaseLevel returns, not a sum computed beforehand. That work lives in a small helper. It rereads GetQualityLevel, updates CurrentLevel, and writes the preference. I expect the level change to be synchronous, so the reread returns the new level. In the normal case this gives the same number the old code saved. From level 2, Increase still stores 3 and Decrease still stores 1. The stored format is unchanged: the key is still "SetQualityOnAndroid" and the value is still a plain int level index. Anything that reads it keeps working and simply never sees an out-of-range value from this screen.

The helper also copies the saved level into the SetQualityOnAndroid field. That public field is declared but never assigned, so in the inspector it stays 0 whatever the player picks. Mirroring the saved value there costs one line and makes it show what was written. I give both CurrentLevel and SetQualityOnAndroid short doc comments so their meaning is stated where they are declared.

Because the helper updates CurrentLevel, the enabled checks that follow in the same pass use the new level. Pressing Increase from 0 moves CurrentLevel to 1, so the Decrease button drawn just after is already enabled. The label drawn earlier in that pass still shows the old level until the next OnGUI call, which is how the label behaves today.

The Continue decision moves into its own method, placed next to Resetwaiting, with the OldDevice check written as an ordinary if and else. Its body is the same: under a debug build it logs "load theintro gen 3" before loading "theintro_gen3" when OldDevice is 1, and otherwise it loads "theintro". The explanatory comment about the dangling else disappears along with the construct it explained. The menu method calls this on a Continue click in both sizes.

Button positions do not change. The welcome label sits at PauseTop / 2. The three buttons sit at PauseTop plus one, two and three PauseTop2 and PauseButtonHeight steps, all PauseButtonWidth wide at PauseLeft. These are the same rectangles both branches use now, so layout at any resolution is unchanged. The 800-pixel split and the 1500-pixel font switch stay in OnGUI. The Awake comment about the 800-pixel threshold is still accurate.

The header comment at the top of the file says the buttons "change it and save the new value". I reword it to say they save the level then in effect and are greyed out when there is no level left to move to. That makes the description match the new behaviour.

There are edge cases to consider. If a project defined only one quality level, names.Length - 1 would be 0 and both buttons would be disabled, which is correct. GetQualityLevel always returns a valid index, so the label's lookup into QualitySettings.names stays safe. The PlayBool, InstructionsBool and MoreBool path, the Box drawn above it, and the Waiting guard are untouched.

A test should pin several things down. At the highest level the Increase button is disabled and "SetQualityOnAndroid" is not written. At level 0 the Decrease button is disabled and nothing is written. From a middle level, Increase and Decrease store exactly one above and one below and leave QualitySettings on that level. Continue loads "theintro_gen3" only when OldDevice is 1 and "theintro" otherwise, on both sides of the 800-pixel width. The large-screen path should also be checked above 1500 pixels to confirm the label and buttons still pick up Font2.

@@ -4,8 +4,8 @@
  * music unless an earlier scene left it playing. Start signs in the social user unless that is
  * disabled, resets global audio and time state, starts the GetSiteData coroutine, and schedules
  * Resetwaiting so OnGUI begins drawing after half a second. OnGUI shows the current quality level,
- * buttons that change it and save the new value, and a Continue button that loads one of two intro
- * scenes chosen by OldDevice.
+ * buttons that change it and save the level then in effect (each greyed out when there is no level
+ * left to move to), and a Continue button that loads one of two intro scenes chosen by OldDevice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
 	public GUISkin PauseSkin;
 	public Texture2D Logo;
 	public Font Font2;
+	/// <summary>
+	/// The quality level read at the start of each quality-menu pass; a button press moves it to
+	/// the level then in effect.
+	/// </summary>
 	public int CurrentLevel;
 	public float width;
 	public float height;
@@ -71,6 +75,10 @@
 	/// </summary>
 	public int OldDevice;
 	public int LiteVersion;
+	/// <summary>
+	/// The level last saved under the SetQualityOnAndroid key from this screen; it stays 0 until a
+	/// quality button is pressed.
+	/// </summary>
 	public int SetQualityOnAndroid;
 
 	public o()
@@ -152,6 +160,19 @@
 		this.Waiting = false;
 	}
 
+	/// <summary>
+	/// Loads the intro scene that matches OldDevice; the Continue button calls this.
+	/// </summary>
+	public virtual void LoadIntro()
+	{
+		if (this.OldDevice == 1)
+		{
+			if (Debug.isDebugBuild) Debug.Log("load theintro gen 3");
+			Application.LoadLevel("theintro_gen3");
+		}
+		else Application.LoadLevel("theintro");
+	}
+
 	public virtual void PlayClip(AudioClip sound)
 	{
 		// The name must stay MenuMusic, because Awake looks the object up by that name to decide
@@ -196,59 +217,57 @@
 						}
 			}
 			else
-				if (Screen.width < 800)
-				{
-					// Reread on every OnGUI call, so the label follows a button press on the next
-					// pass; the value also indexes QualitySettings.names for the level's display
-					// name.
-					this.CurrentLevel = QualitySettings.GetQualityLevel();
-					GUI.Label(new Rect(this.PauseLeft, this.PauseTop / 2, this.PauseButtonWidth, this.PauseButtonHeight), "Welcome to the Gluddle Beta! Set quality level if you like: " + this.CurrentLevel + " " + QualitySettings.names[this.CurrentLevel], "internetmessagefontsmall");
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + this.PauseTop2 + this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Increase", "CustomButton"))
-					{
-						// The saved value comes from the level read on this pass. At level 2,
-						// Increase stores 3 and Decrease stores 1.
-						PlayerPrefs.SetInt("SetQualityOnAndroid", this.CurrentLevel + 1);
-						QualitySettings.IncreaseLevel(false);
-					}
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 2 * this.PauseTop2 + 2 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Decrease", "CustomButton"))
-					{
-						PlayerPrefs.SetInt("SetQualityOnAndroid", this.CurrentLevel - 1);
-						QualitySettings.DecreaseLevel(false);
-					}
-					// The else below belongs to the OldDevice check inside this if, so neither
-					// intro scene loads without a Continue click.
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 3 * this.PauseTop2 + 3 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Continue", "CustomButton")) if (this.OldDevice == 1)
-					{
-						if (Debug.isDebugBuild) Debug.Log("load theintro gen 3");
-						Application.LoadLevel("theintro_gen3");
-					}
-					else Application.LoadLevel("theintro");
-				}
+				if (Screen.width < 800) this.DrawQualityMenu("internetmessagefontsmall", "CustomButton");
 				else
 				{
 					// Assigning the font changes the shared PauseSkin object rather than a single
 					// call's style.
 					if (Screen.width > 1500) GUI.skin.font = this.Font2;
-					this.CurrentLevel = QualitySettings.GetQualityLevel();
-					GUI.Label(new Rect(this.PauseLeft, this.PauseTop / 2, this.PauseButtonWidth, this.PauseButtonHeight), "Welcome to the Gluddle Beta! Set quality level if you like: " + this.CurrentLevel + " " + QualitySettings.names[this.CurrentLevel], "internetmessagefont");
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + this.PauseTop2 + this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Increase"))
-					{
-						QualitySettings.IncreaseLevel(false);
-						PlayerPrefs.SetInt("SetQualityOnAndroid", this.CurrentLevel + 1);
-					}
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 2 * this.PauseTop2 + 2 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Decrease"))
-					{
-						QualitySettings.DecreaseLevel(false);
-						PlayerPrefs.SetInt("SetQualityOnAndroid", this.CurrentLevel - 1);
-					}
-					if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 3 * this.PauseTop2 + 3 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Continue")) if (this.OldDevice == 1)
-					{
-						if (Debug.isDebugBuild) Debug.Log("load theintro gen 3");
-						Application.LoadLevel("theintro_gen3");
-					}
-					else Application.LoadLevel("theintro");
+					// GUI.skin.button is the style the default Button overload draws with.
+					this.DrawQualityMenu("internetmessagefont", GUI.skin.button);
 				}
 		}
+	}
+
+	/// <summary>
+	/// Draws the welcome label and the Increase, Decrease and Continue buttons. Both screen sizes
+	/// share this layout and differ only in the two styles passed in.
+	/// </summary>
+	public virtual void DrawQualityMenu(GUIStyle labelStyle, GUIStyle buttonStyle)
+	{
+		// Reread on every OnGUI call, so the label follows a button press on the next pass; the
+		// value also indexes QualitySettings.names for the level's display name.
+		this.CurrentLevel = QualitySettings.GetQualityLevel();
+		int highestLevel = QualitySettings.names.Length - 1;
+		GUI.Label(new Rect(this.PauseLeft, this.PauseTop / 2, this.PauseButtonWidth, this.PauseButtonHeight), "Welcome to the Gluddle Beta! Set quality level if you like: " + this.CurrentLevel + " " + QualitySettings.names[this.CurrentLevel], labelStyle);
+		bool wasEnabled = GUI.enabled;
+		// A button with no level left to move to is greyed out, so it can neither be clicked nor
+		// save a level that does not exist.
+		GUI.enabled = wasEnabled && this.CurrentLevel < highestLevel;
+		if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + this.PauseTop2 + this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Increase", buttonStyle))
+		{
+			QualitySettings.IncreaseLevel(false);
+			this.SaveQualityLevel();
+		}
+		GUI.enabled = wasEnabled && this.CurrentLevel > 0;
+		if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 2 * this.PauseTop2 + 2 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Decrease", buttonStyle))
+		{
+			QualitySettings.DecreaseLevel(false);
+			this.SaveQualityLevel();
+		}
+		GUI.enabled = wasEnabled;
+		if (GUI.Button(new Rect(this.PauseLeft, this.PauseTop + 3 * this.PauseTop2 + 3 * this.PauseButtonHeight, this.PauseButtonWidth, this.PauseButtonHeight), "Continue", buttonStyle)) this.LoadIntro();
+	}
+
+	/// <summary>
+	/// Saves the level now in effect under SetQualityOnAndroid. At level 2, Increase stores 3 and
+	/// Decrease stores 1.
+	/// </summary>
+	public virtual void SaveQualityLevel()
+	{
+		this.CurrentLevel = QualitySettings.GetQualityLevel();
+		this.SetQualityOnAndroid = this.CurrentLevel;
+		PlayerPrefs.SetInt("SetQualityOnAndroid", this.CurrentLevel);
 	}
 
 	public virtual void StopThis()
